The Date, Note and NoteType properties each carry their own full copy of the same compare, store and notify steps. Only the names differ, so a rule change must be made three times and one copy can easily drift. The rule should be written once for all three. Values, ordinal comparison and change notifications must stay exactly as they are for the bound page.

The three setters are the same code with different names. Each compares its backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with its own property name. Nothing is broken in that today. The weakness is that one rule lives in three places: a name left behind after copying, such as notifying Note from the NoteType setter, would compile without complaint and only show up as a label that fails to refresh.

I want one private method that owns the rule, with each setter reduced to a single call. It takes the backing field by ref, the new value and the property name. Passing by ref works because the setters already assign these fields, so they are ordinary writable fields. The setters keep using nameof, which means a rename is still checked by the compiler. I could let the compiler supply the caller's name through an attribute, but that needs another import and hides which name is raised, for little gain. The base class may also offer a general setter of this kind, but I would have to check how it compares and how it notifies before relying on it. A small local method that still goes through OnPropertyChanged avoids that question. It handles only strings, because all three properties are strings and the comparison is explicitly ordinal.

Order matters here. The field has to hold the new value before the notification goes out, since a handler will probably read the property straight back. Assigning through the ref parameter writes to the real field at once, so a handler that reads Date during the notification gets the new text, as it does now. An early return still leaves both the field and the listeners untouched.

Take Note holding "call back" and being set to "Call back". The present setter finds the two ordinally different, stores "Call back" and raises one notification for "Note"; the shared method does the same, because it receives _note and nameof(Note). Setting "Call back" a second time returns early in both versions and raises nothing. Null behaves the same as well: null over null counts as equal and is silent, while an empty string over null counts as different and notifies once.

The view model is registered for navigation together with AccRequestsNotePage, whose bindings probably refer to these properties by name, so the public names, types and accessors all stay put. No caller has to change. A test should set each of the three properties in turn and check that exactly one notification arrives, carrying that property's own name, with the new value already readable. It should then set the same value again and expect silence, and include a case-only difference to pin down the ordinal comparison. Checking all three matters, because the remaining risk is a setter that pairs the wrong field with the wrong name.

@@ -26,39 +26,18 @@
         public string Date
         {
             get { return _date; }
-            set
-            {
-                if (string.Equals(_date, value, StringComparison.Ordinal))
-                    return;
-
-                _date = value;
-                OnPropertyChanged(nameof(Date));
-            }
+            set { SetText(ref _date, value, nameof(Date)); }
         }
 
         public string Note
         {
             get { return _note; }
-            set
-            {
-                if (string.Equals(_note, value, StringComparison.Ordinal))
-                    return;
-
-                _note = value;
-                OnPropertyChanged(nameof(Note));
-            }
+            set { SetText(ref _note, value, nameof(Note)); }
         }
         public string NoteType
         {
             get { return _noteType; }
-            set
-            {
-                if (string.Equals(_noteType, value, StringComparison.Ordinal))
-                    return;
-
-                _noteType = value;
-                OnPropertyChanged(nameof(NoteType));
-            }
+            set { SetText(ref _noteType, value, nameof(NoteType)); }
         }
         #endregion
 
@@ -85,5 +64,17 @@
                 ExceptionHandlingSvc.HandleException(ex, GetExceptionSource("AccRequestNotePageViewModel", nameof(OnNavigatedTo)));
             }
         }
+
+        /// <summary>
+        /// Stores the new text and then notifies for the property, unless the text is unchanged.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
